Refreshing or renaming a folder in the folder browser throws away the state of everything below it. If a user has opened several levels under a folder and then renames it, or a sub folder is added to it and it is read again, all its sub folders come back collapsed and the user has to click down to the same spot again.

Sub folders that still exist should stay the same items, expanded as they were, and show the current content of the disk. After a rename they must carry the new path. Vanished folders should disappear, new ones should appear, and the order should follow the disk listing.

Refresh starts with Items.Clear() and then adds a new FolderBrowserItem for every directory it reads. Nothing from the old list survives, not even an item for a folder that is still there under the same path. Expansion lives on the TreeViewItem itself, so a new item is a collapsed item, and whatever had been read below the old one goes with it. The listing is right, but the method treats reading the folder again as building a new tree.

Both ways of getting there are ordinary use. Rename moves the directory, calls SetPath and then Refresh, and the window calls Rename with the text of its edit box. The FolderBrowser control calls parent.Refresh() and afterwards compares the children's Path with a given path, which looks like the step after creating a folder. So a user who renames a folder, or probably one who adds one, loses the open levels below it.

Take D:\Maps with the sub folders Asia and Europe, where Europe is expanded and shows Alps. Under the present lines, renaming Maps to Charts moves the directory, sets the tag to D:\Charts, clears the items and creates two new ones for D:\Charts\Asia and D:\Charts\Europe. Europe is collapsed and the Alps item is gone. With the new lines the old Europe item gets the path D:\Charts\Europe, its child gets D:\Charts\Europe\Alps, and Refresh finds both paths in the listings and leaves the items where they are, with Europe still expanded.

The obvious alternative is to note the expanded paths before the clear and expand the matching new items afterwards. I do not like it: it needs a recursive collect and a recursive restore, it raises the expansion events again, and the selection probably still jumps, because the selected item has left the tree. Keeping the items is more direct. Refresh reads the directory list first, removes items whose path is not in it, and then walks the list in order, inserting a new item where none exists and keeping the one that does.

Keeping items only works if their paths are right. SetPath today changes just the item's own Tag and Header. After a rename the children would still say D:\Maps\Europe, would not match anything under D:\Charts, and would be dropped as vanished. So SetPath has to hand the new path down: each child item takes the parent's new path combined with its own folder name, and does the same for its children. The placeholder is not a FolderBrowserItem, so an unread folder is passed over there.

A kept item brings an obligation that the fresh one did not have. Today a new child probably starts with the placeholder and is read when it is expanded, so it is never staler than that moment. A kept child that was already read would not be read again on expansion, since OnExpanded only refreshes when the placeholder is the single entry. Refresh therefore also refreshes each kept child that has been read. An unread one is left alone, so the extra cost is one directory read for each folder below that has already been opened. The placeholder test is then needed twice, so it becomes a small private property, IsUnread, which OnExpanded uses too.

Order needs care. When a child is renamed, it keeps its position in the parent until the parent is refreshed. Suppose the parent holds a, b, c, and b becomes z, so the items are a, z, c while the listing reads a, c, z. Comparing only position by position would insert a second c. Looking up each path in the whole list avoids this: c is found at index 2, moved to index 1, and z ends up at index 2. A moved item keeps its expansion, though if it holds the selection, taking it out and putting it back probably disturbs that.

The error handling stays as it is. If Directory.GetDirectories throws UnauthorizedAccessException or IOException, the list of directories stays empty, every item is removed, and the folder shows no children, just as the present code leaves it after clearing. Paths are compared exactly, so a folder whose name changed only in case outside the program gets a new item with the right header, collapsed as today.

A test should use a temporary directory tree and check item identity, not just paths. After adding a directory on disk and calling Refresh, the old child should be the same object, still expanded, with the new one at its listed position. After Rename, Path should be right two levels down. It should also cover a directory deleted below an expanded child, and a parent refreshed after a rename that changes the order, where each folder must appear once.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// True as long as the sub folders have not been read.
+        /// </summary>
+        private bool IsUnread
+        {
+            get { return Items.Count == 1 && Items[0] == _placeholder; }
+        }
+
+        /// <summary>
         /// Renames the folder on disk; the item follows the new name.
         /// </summary>
         public void Rename(string newName)
@@ -45,20 +53,21 @@
                 return;
             string newPath = System.IO.Path.Combine(parent, newName);
             Directory.Move(Path, newPath);
+            // the sub folder items take over the new path too, so that Refresh can keep them
             SetPath(newPath);
             Refresh();
         }
 
         /// <summary>
-        /// Reads the sub folders again.
+        /// Reads the sub folders again. Items of folders that still exist are kept, with their
+        /// expanded state; those that have been read before are refreshed as well.
         /// </summary>
         public void Refresh()
         {
-            Items.Clear();
+            string[] directories = new string[0];
             try
             {
-                foreach (string directory in Directory.GetDirectories(Path))
-                    Items.Add(new FolderBrowserItem(directory));
+                directories = Directory.GetDirectories(Path);
             }
             catch (UnauthorizedAccessException)
             {
@@ -66,11 +75,36 @@
             catch (IOException)
             {
             }
+
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                FolderBrowserItem item = Items[i] as FolderBrowserItem;
+                if (item == null || Array.IndexOf(directories, item.Path) < 0)
+                    Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < directories.Length; i++)
+            {
+                int index = IndexOfFolder(directories[i]);
+                if (index < 0)
+                {
+                    Items.Insert(i, new FolderBrowserItem(directories[i]));
+                    continue;
+                }
+                FolderBrowserItem item = (FolderBrowserItem)Items[index];
+                if (index != i)
+                {
+                    Items.RemoveAt(index);
+                    Items.Insert(i, item);
+                }
+                if (!item.IsUnread)
+                    item.Refresh();
+            }
         }
 
         protected override void OnExpanded(RoutedEventArgs e)
         {
-            if (Items.Count == 1 && Items[0] == _placeholder)
+            if (IsUnread)
                 Refresh();
             base.OnExpanded(e);
         }
@@ -80,6 +114,23 @@
             Tag = path;
             string name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
             Header = string.IsNullOrEmpty(name) ? path : name;
+            foreach (object child in Items)
+            {
+                FolderBrowserItem item = child as FolderBrowserItem;
+                if (item != null)
+                    item.SetPath(System.IO.Path.Combine(path, System.IO.Path.GetFileName(item.Path)));
+            }
+        }
+
+        private int IndexOfFolder(string path)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                FolderBrowserItem item = Items[i] as FolderBrowserItem;
+                if (item != null && item.Path == path)
+                    return i;
+            }
+            return -1;
         }
     }
 }
